Every file the scenes read comes from the Data folder next to the program. There is no way to point them at a different set of data files without copying files over that folder. Examples are a test fixture, a trimmed data set for quick runs, or a modded copy. Registering the scenes should optionally accept another data folder, given as an absolute path or relative to the program. Leaving it out must keep today's behaviour exactly. A folder that does not exist should fail right away with a message naming it. Callers should also be able to ask which folder is in use.

Today DataFile builds its path as the program's base directory, then "Data", then the requested name, and hands that to File.ReadAllBytes. The folder is fixed in that one expression. Nothing in the static state of Scenes can steer it, and Register takes no arguments. The scenes probably read all their data through DataFile, data.xml and the scenario text files alike. So the folder choice is global to the program, and the only way to swap data sets is to overwrite the files in place.

The natural point of control is Register. It is the single entry the program calls, as Scenes.Register() with no arguments, and it already resets state on each call by clearing Engine.scenes. I will give it an optional string parameter defaulting to null, so that existing call still compiles and behaves the same. Register stores the resolved folder in a private static field. DataFile keeps its public signature and reads from whatever folder is current. I prefer this to adding a folder parameter to DataFile itself. That would force every call site to thread the folder through, and the choice belongs to the whole program run, not to a single read.

Resolution goes through Path.Combine with the base directory first. Combine returns the second argument unchanged when it is rooted. With a base of /app/, Register("Mods/Data") resolves to /app/Mods/Data, and Register("/srv/data") stays /srv/data. Null or empty clears the field. A later plain Register() then goes back to the default instead of silently keeping an earlier override. That matches how Register already rebuilds the scene list from scratch on each call. I keep writing System.IO.Path in full, as DataFile already does, because a Path type of the scenes is also in scope here.

A missing override folder should fail inside Register, before anything is cleared. The exception is a DirectoryNotFoundException whose message names the resolved folder. Without the check, the failure would probably surface a moment later as a missing data.xml, which points at the file rather than at the argument that caused it. Because the check runs before the field is assigned and before Engine.scenes is cleared, a bad call leaves the previous folder and scene list intact. The default folder gets no such check. A missing Data folder still throws from File.ReadAllBytes exactly as today, so nothing changes for the existing caller.

I also add a public read-only DataFolder property. It returns the stored folder, or the base directory combined with "Data" when there is none. DataFile then uses it, so the default expression lives in one place and the property cannot drift from what DataFile actually reads. A caller that wants to report or check the folder in use gets the same answer DataFile acts on. The property has no setter. The folder is changed only through Register, which is where the existence check lives.

Before and after, with a base directory of /app/: today DataFile("data.xml") always reads /app/Data/data.xml. After the change, Register() or Register("") still gives /app/Data/data.xml. Register("Fixtures") gives /app/Fixtures/data.xml, and so does every later DataFile call until the next Register. Register("Nope"), if /app/Nope does not exist, throws "No data folder at /app/Nope" and leaves the previous state untouched. DataFile calls made before any Register fall back to the default, because the field starts null.

The comments must follow the code. The Register summary gains a description of the parameter: replacement, relative resolution, and reset on a call without it. The comment inside DataFile currently says it reads from the Data folder under the base directory. It must now say it reads from the folder Register was given, or that default. The remark that File.ReadAllBytes throws for an absent file stays true. The field and the property each get a summary in the style of the fishCount one.

A test should pin down several things. Register with no argument leaves DataFolder at the base directory plus Data. A relative override resolves against the base directory, and an absolute one is kept as given. A later Register() restores the default. A nonexistent folder throws DirectoryNotFoundException and leaves DataFolder unchanged. Fill, which the component tests use directly, does not touch any of this and needs no new case.

@@ -18,12 +18,39 @@
 	static int fishCount;
 
 	/// <summary>
+	/// The folder Register was given, already resolved against the program's base directory, or
+	/// null when it was given none.
+	/// </summary>
+	static string dataFolder;
+
+	/// <summary>
+	/// The folder DataFile reads from: the one Register was given, or else the Data folder under
+	/// the program's base directory.
+	/// </summary>
+	public static string DataFolder
+	{
+		get { return dataFolder ?? System.IO.Path.Combine(AppContext.BaseDirectory, "Data"); }
+	}
+
+	/// <summary>
 	/// Clearing Engine.scenes first keeps a second call from adding each scene twice. Each fish
 	/// prefab is registered as "Fishes/fish" plus its index, the path PlayerInit.FishName and Menu
-	/// load.
-	/// </summary>
-	public static void Register()
-	{
+	/// load. dataFolder, when given, replaces the Data folder under the program's base directory
+	/// for every file the scenes read, data.xml included; a relative path is taken from the base
+	/// directory. Null or empty keeps the default, so a later call without it goes back to Data.
+	/// </summary>
+	public static void Register(string dataFolder = null)
+	{
+		if (string.IsNullOrEmpty(dataFolder))
+			Scenes.dataFolder = null;
+		else
+		{
+			string folder = System.IO.Path.Combine(AppContext.BaseDirectory, dataFolder);
+			// A missing folder fails here, naming the folder, and not later on the first file read.
+			// The previous folder and scenes are kept when it does.
+			if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("No data folder at " + folder);
+			Scenes.dataFolder = folder;
+		}
 		Engine.scenes.Clear();
 		Engine.scenes.Add(new KeyValuePair<string, Action>("Splash", Splash));
 		Engine.scenes.Add(new KeyValuePair<string, Action>("Menu", Menu));
@@ -47,9 +74,10 @@
 
 	public static TextAsset DataFile(string name)
 	{
-		// Reads the file from the Data folder under the program's base directory;
-		// File.ReadAllBytes throws if the file is absent.
-		return new TextAsset(File.ReadAllBytes(System.IO.Path.Combine(AppContext.BaseDirectory, "Data", name)));
+		// Reads the file from DataFolder: the folder Register was given, or the Data folder under
+		// the program's base directory when it was given none. File.ReadAllBytes throws if the
+		// file is absent.
+		return new TextAsset(File.ReadAllBytes(System.IO.Path.Combine(DataFolder, name)));
 	}
 
 	/// <summary>
